When the plan camera is zoomed far in or out, the overlays (dimension lines, measuring lines, room labels, annotation bubbles, gizmos, note info) keep whatever scale an earlier zoom gave them. The same zoom level can therefore show tiny or large overlays depending on how the user got there. Overlays should always match the current zoom, stopping at the existing smallest and largest scale once the zoom passes those limits. The snapshot zoom also draws its image before its own overlays are rescaled; that image should show them at the new size. Snapshot scaling stays unlimited.

The overlay scaling in zoomCamera works from a ratio, the current orthographic size divided by a baseline. Dimensions, measuring lines and room labels use cameraSize_Dim, while the gizmo, the rotate tool and the note info use cameraSize. Start derives both from the starting orthographic size, subtracting 3 and 4 respectively. The ratio itself is sensible. The trouble is what happens when it leaves the range between 0.2 and 2.

Outside that open range the whole block is skipped. Nothing is written, so each overlay keeps the scale from the last zoom that happened to fall inside. The condition reads like a limit on how small or large overlays may become, but it behaves as a freeze: it stops at the last in-range value, not at the limit, and the last value depends on the route the user took. A smooth drag passes close to the limit and hides this. A jump does not.

Take a starting size of 20, so cameraSize is 16 and cameraSize_Dim is 17. At size 27 the dimension ratio is about 1.59, which gives dimensions of about 0.35 and labels of about 0.56. If the next size is 63, the ratio is about 3.71, the check fails, and dimensions stay at 0.35. If the previous size was 4.5 instead, the ratio was about 0.26, dimensions were about 0.06, and they stay at 0.06 at size 63. The plan is at the same zoom in both cases, with overlays roughly six times apart.

Jumps like that are realistic. Camera2D writes camraZoomScroll.Value directly from an orthographic size, so the scroll value does not only move under a slow drag. A user clicking far along the bar probably has the same effect.

The remedy I want is to hold the ratio inside the limits and always apply it. With Mathf.Clamp, size 63 gives a dimension ratio of 2 whatever came before, so dimensions are 0.44, labels 0.7 and the gizmo 2. For sizes well inside the range the arithmetic is unchanged, so ordinary zoom levels look as they do today. The example at size 27 still gives about 0.35 and 0.56.

Removing the checks altogether would also make the result independent of history, and the snapshot path already scales that way. I do not take that route for zoomCamera. The bounds are clearly deliberate there, and at size 63 unbounded dimensions would grow to about 0.82. Clamping keeps the intent of the existing numbers and only changes what happens on the far side of them. I give the two bounds names, because they now serve several calculations and the values should not drift apart.

The bubbles need separate thought. Their loop sits inside the dimension check but divides by cameraSize, so two baselines decide one scale. With the example baselines, at size 33 the dimension ratio is below 2 while the gizmo ratio is above it. The bubbles get 1.9625 and the gizmo is left alone. The comment beside the loop says bubbles are drawn 0.1 smaller than the gizmos, which is not what happens in that narrow band. Sharing one limited ratio between them makes the statement hold everywhere: at size 33 the gizmo is 2 and the bubbles are 1.9. That is a small visible difference, and it follows from honouring the limit.

The lower end matters for bubbles as well. Because 0.1 is subtracted from the ratio, a raw ratio below 0.1 would turn the scale negative. With the lower limit at 0.2, the smallest bubble scale is 0.1, so running the loop unconditionally is safe.

Two other methods repeat the same pattern. resetMEasureSizes skips its rescale outside the range, and CalculateScaleFactors leaves the static factors at earlier values. If only zoomCamera changed, a reset at an extreme zoom could still do nothing, and the static factors could disagree with what is on screen. All of them should ask one small helper for the limited ratio. I leave resetMEasureSizes working through local vectors, since its comment says the static factors are deliberately untouched there.

zoomCameraForSnapShot has a related fault with a different cause. It sets the new size, calls thiscamera.Render, and only then computes and applies the factors. Going from size 20 to size 30 with the same baselines, that render shows dimensions at about 0.26 and the gizmo at 1.25 if they matched the old size, whereas size 30 calls for about 0.39 and 1.875. The overlays are corrected immediately afterwards, too late for the image just drawn. Moving the render to the end of the method is enough.

I do not bring the limits into the snapshot path. Its comment states that the factors follow the size at any zoom, and a snapshot that has always scaled freely should not suddenly stop at 2. It also leaves bubbles, note info and annotation positions alone, and I keep it that way. Its arithmetic is unchanged, and only the moment of drawing moves. This assumes that ScaleAllDimensions and its siblings apply their scale immediately, which is probably so but worth checking.

One assumption deserves a look: the baselines should be positive, which means a starting size above 4. With a negative baseline the old condition never passed, so the overlays were never touched, while a clamp would pin them at 0.2. A plan camera starting that close in is unlikely, and the ratio has no useful meaning there anyway, so I do not add a special case. The helper also reads thiscamera and the baselines, so it has to run after Start, exactly as the code it serves already must.

Several comments describe the skipping behaviour and would become wrong. The example in Start says neither scaling block runs at size 34, the summary on the static factors says they keep previous values, and the remark before the annotation refresh mentions skipped rescaling. Each of these has to describe the limits instead, and the snapshot comment has to reflect the new order.

A test should pin down independence from history. Set the starting size to 20, reach size 63 once from 27 and once from 4.5, and expect the same scales both times: 0.44, 0.7, 1.9 for bubbles and 2 for the gizmo. It should also go below the lower limit and expect a dimension scale of 0.044 and a bubble scale of 0.1, and check that size 27 is unchanged. For the snapshot, the useful check is that the gizmo already has its new scale when the camera renders.

@@ -78,8 +78,8 @@
         camraZoomScroll.Value = 0.45f;
 
         // Example: a starting size of 20 gives cameraSize 16 and cameraSize_Dim 17. A later size
-        // of 34 then gives ratios of 2.125 and 2.0, both outside the open range (0.2, 2), so
-        // neither scaling block in zoomCamera runs.
+        // of 34 then gives ratios of 2.125 and 2.0, so zoomCamera scales every overlay with the
+        // upper limit of 2.
         cameraSize = thiscamera.orthographicSize - 4f;
         cameraSize_Dim = thiscamera.orthographicSize - 3f;
         // Start runs after Awake, so the value Awake read from this object's own Camera is
@@ -96,9 +96,15 @@
     		  private Vector3 camdefaultPos;
        private float defaultOrthoSize;
        /// <summary>
-       /// Public static, so the last computed scale vectors are shared across instances. They keep
-       /// their previous values whenever a range check in zoomCamera or CalculateScaleFactors skips
-       /// an update.
+       /// Limits for the ratio of orthographic size to baseline. Past a limit the overlays stay at
+       /// the scale of that limit, whatever zoom came before.
+       /// </summary>
+       private const float minScaleRatio = 0.2f;
+       private const float maxScaleRatio = 2f;
+       /// <summary>
+       /// Public static, so the last computed scale vectors are shared across instances. zoomCamera
+       /// and CalculateScaleFactors compute them from a ratio held between minScaleRatio and
+       /// maxScaleRatio; zoomCameraForSnapShot uses the ratio without limits.
        /// </summary>
        public static Vector3 scaleDimensionFactor, scaleLabelFactor, scaleInfoFactor;
        public Transform noteInfo;
@@ -278,45 +284,39 @@
         }
 
       
-            // Dimensions are rescaled only while size / cameraSize_Dim lies strictly between 0.2
-            // and 2. Example: cameraSize_Dim 17 and size 27 give a ratio of about 1.59, so
-            // dimensions and measuring lines scale to about 0.35 and room labels to about 0.56.
-            if (thiscamera.orthographicSize / cameraSize_Dim < 2 && thiscamera.orthographicSize / cameraSize_Dim > 0.2f)
-            {
-                float scaleFactor = (thiscamera.orthographicSize / cameraSize_Dim);
-                scaleDimensionFactor = Vector3.one * scaleFactor * 0.22f;
-                scaleLabelFactor = Vector3.one * scaleFactor * 0.35f;
-                CreateWallPillar.ScaleAllDimensions(scaleDimensionFactor);
-                MeasuringTool.ScaleAllMeasuringLines(scaleDimensionFactor);
-                CreateWallPillar.ScaleAllRoomLabels(scaleLabelFactor);
-
-                // Bubbles scale against cameraSize, not cameraSize_Dim, even though this loop sits
-                // inside the cameraSize_Dim range check.
-                for (int i = 0; i < annotControllerScript.createdBubbleList.Count; i++)
-                {
-                    // The bubbles use the gizmo ratio for the current zoom. They are drawn 0.1
-                    // smaller than the gizmos.
-                    annotControllerScript.createdBubbleList[i].transform.localScale = Vector3.one * (thiscamera.orthographicSize / cameraSize) - new Vector3(0.1f, 0.1f, 0.1f);
-                }
-            }
+        // Both ratios are held within the scale limits, so a jump past a limit leaves the overlays
+        // at that limit rather than at the scale of an earlier zoom.
+        float dimensionRatio = GetLimitedScaleRatio(cameraSize_Dim);
+        float infoRatio = GetLimitedScaleRatio(cameraSize);
+
+        // Example: cameraSize_Dim 17 and size 27 give a ratio of about 1.59, so dimensions and
+        // measuring lines scale to about 0.35 and room labels to about 0.56.
+        scaleDimensionFactor = Vector3.one * dimensionRatio * 0.22f;
+        scaleLabelFactor = Vector3.one * dimensionRatio * 0.35f;
+        CreateWallPillar.ScaleAllDimensions(scaleDimensionFactor);
+        MeasuringTool.ScaleAllMeasuringLines(scaleDimensionFactor);
+        CreateWallPillar.ScaleAllRoomLabels(scaleLabelFactor);
+
+        // The bubbles use the gizmo ratio for the current zoom. They are drawn 0.1 smaller than
+        // the gizmos, so the lower limit of 0.2 keeps their scale positive.
+        for (int i = 0; i < annotControllerScript.createdBubbleList.Count; i++)
+        {
+            annotControllerScript.createdBubbleList[i].transform.localScale = Vector3.one * infoRatio - new Vector3(0.1f, 0.1f, 0.1f);
+        }
             
 
         //camraZoomsroll(0 to 0.5)*100 = 0 to 50 
         // min orthografic = 0+cameraSize ,max ortho = 50+cameraSize
-        if (thiscamera.orthographicSize / cameraSize < 2 && thiscamera.orthographicSize / cameraSize > 0.2f)
-        {
-            // The gizmo, the rotate tool on the GUI camera's BackScanPannel and the note info
-            // share one uniform factor, size / cameraSize. With cameraSize 16 and size 27 that
-            // factor is about 1.69.
-            float scaleFactor = (thiscamera.orthographicSize / cameraSize);
-            
-            _rotateGizmo.transform.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
-            scaleInfoFactor = Vector3.one * scaleFactor;
-            mousePointer.guiCamera.GetComponent<BackScanPannel>().rotateTool.transform.localScale = scaleInfoFactor;
-            noteInfo.transform.localScale = scaleInfoFactor;
-        }
-        // Annotation positions and the print preview are refreshed even when both range checks
-        // skipped rescaling.
+        // The gizmo, the rotate tool on the GUI camera's BackScanPannel and the note info share
+        // one uniform factor, the limited size / cameraSize. With cameraSize 16 and size 27 that
+        // factor is about 1.69; at size 63 it is held at 2.
+        scaleInfoFactor = Vector3.one * infoRatio;
+        _rotateGizmo.transform.localScale = scaleInfoFactor;
+        mousePointer.guiCamera.GetComponent<BackScanPannel>().rotateTool.transform.localScale = scaleInfoFactor;
+        noteInfo.transform.localScale = scaleInfoFactor;
+
+        // Annotation positions and the print preview are refreshed after the overlays have been
+        // rescaled.
         annotControllerScript.UpdateAnnotationPosOnCamDrg();
 
         ReadjustScreenShotCamera();
@@ -350,10 +350,9 @@
         {
             thiscamera.orthographicSize = value;
         }
-        // Render draws the camera once right away at the new size. The rescale that follows has no
-        // range check, unlike zoomCamera, so the factors follow the size at any zoom. Bubbles,
-        // note info, annotation positions and the print preview are not updated here.
-        thiscamera.Render();
+        // The rescale has no limits, unlike zoomCamera, so the factors follow the size at any
+        // zoom. Bubbles, note info, annotation positions and the print preview are not updated
+        // here.
                             float scaleFactor = (thiscamera.orthographicSize / cameraSize_Dim);
                             scaleDimensionFactor = Vector3.one * scaleFactor * 0.22f;
                             scaleLabelFactor = Vector3.one * scaleFactor * 0.35f;
@@ -366,6 +365,10 @@
                             float scaleFactor1 = (thiscamera.orthographicSize / cameraSize);
                             _rotateGizmo.transform.localScale = new Vector3(scaleFactor1, scaleFactor1, scaleFactor1);
                            scaleInfoFactor = Vector3.one * scaleFactor1;
+
+                           // Render comes last, so the image drawn at the new size shows the
+                           // dimensions, labels and gizmo already scaled for it.
+                           thiscamera.Render();
     }
     /// <summary>
     /// When started as a coroutine, it waits one second and then reapplies the dimension scaling,
@@ -380,21 +383,18 @@
     }
 
         /// <summary>
-        /// Applies the same guarded dimension and label scaling as zoomCamera, but through local
+        /// Applies the same limited dimension and label scaling as zoomCamera, but through local
         /// vectors, so the static scaleDimensionFactor and scaleLabelFactor keep their earlier
         /// values.
         /// </summary>
         private void resetMEasureSizes()
         {
-        if (thiscamera.orthographicSize / cameraSize_Dim < 2 && thiscamera.orthographicSize / cameraSize_Dim > 0.2f)
-        {
-            float scaleFactor = (thiscamera.orthographicSize / cameraSize_Dim);
-            Vector3 dimensionScale = Vector3.one * scaleFactor * 0.22f;
-            Vector3 labelScale = Vector3.one * scaleFactor * 0.35f;
-            CreateWallPillar.ScaleAllDimensions(dimensionScale);
-            MeasuringTool.ScaleAllMeasuringLines(dimensionScale);
-            CreateWallPillar.ScaleAllRoomLabels(labelScale);
-        }
+        float scaleFactor = GetLimitedScaleRatio(cameraSize_Dim);
+        Vector3 dimensionScale = Vector3.one * scaleFactor * 0.22f;
+        Vector3 labelScale = Vector3.one * scaleFactor * 0.35f;
+        CreateWallPillar.ScaleAllDimensions(dimensionScale);
+        MeasuringTool.ScaleAllMeasuringLines(dimensionScale);
+        CreateWallPillar.ScaleAllRoomLabels(labelScale);
     }
 
     void FindChildofDimensions_Clone(Transform trans, float _scaleFactor)
@@ -658,24 +658,28 @@
     }
 
     /// <summary>
-    /// Recomputes the static factors with the same range checks as zoomCamera but rescales no
-    /// object; outside a range, the previous factor stays.
+    /// Recomputes the static factors with the same limits as zoomCamera but rescales no object;
+    /// past a limit, the factors take the value of that limit.
     /// </summary>
     void CalculateScaleFactors()
     {
-        if (thiscamera.orthographicSize / cameraSize_Dim < 2 && thiscamera.orthographicSize / cameraSize_Dim > 0.2f)
-        {
-            float scaleFactor = (thiscamera.orthographicSize / cameraSize_Dim);
-            scaleDimensionFactor = Vector3.one * scaleFactor * 0.22f;
-            scaleLabelFactor = Vector3.one * scaleFactor * 0.35f;
-        }
+        float scaleFactor = GetLimitedScaleRatio(cameraSize_Dim);
+        scaleDimensionFactor = Vector3.one * scaleFactor * 0.22f;
+        scaleLabelFactor = Vector3.one * scaleFactor * 0.35f;
 
         //camraZoomsroll(0 to 0.5)*100 = 0 to 50 
         // min orthografic = 0+cameraSize ,max ortho = 50+cameraSize
-        if (thiscamera.orthographicSize / cameraSize < 2 && thiscamera.orthographicSize / cameraSize > 0.2f)
-        {
-            scaleInfoFactor = Vector3.one * (thiscamera.orthographicSize / (cameraSize));
-        }
+        scaleInfoFactor = Vector3.one * GetLimitedScaleRatio(cameraSize);
+    }
+
+    /// <summary>
+    /// Divides the current orthographic size by the given baseline and holds the result between
+    /// minScaleRatio and maxScaleRatio. The camera and both baselines are set in Start, so this
+    /// must run after Start. Example: baseline 17 gives about 1.59 at size 27 and 2 at size 63.
+    /// </summary>
+    private float GetLimitedScaleRatio(float baseline)
+    {
+        return Mathf.Clamp(thiscamera.orthographicSize / baseline, minScaleRatio, maxScaleRatio);
     }
 
 
